CombineWithParentPolicy loses part of what the two policies grant. After a policy is combined with its parent, the publish rights, the export flag (DownloadRights) and the email flag (EmailSearchRights) of both sides are gone, so a role that may export, email or publish on its own no longer may once a parent is folded in. The combined policy should allow export or emailing when either side does, and should carry the publish rights of both, merged entry by entry as module rights are. If neither side has publish rights, there should still be none. The two input definitions must stay unchanged.

CombineWithParentPolicy fills in a merged definition and, as its last step, assigns mergedDef to _accessPolicyDefinition, so every later query reads only what was put on mergedDef. The method's summary states the gap itself: only default rights, business object rights, module rights and row conditions are filled in. The file header, however, counts flags for export, email and publishing among the things a policy answers for, and it promises that later queries see the combined policy. For these three that promise does not hold.

The cause is omission, not a wrong merge rule. Nothing copies PublishRights, DownloadRights or EmailSearchRights before the swap, so they keep whatever a new definition starts with. For the two bool flags that is false unless the definition's constructor says otherwise, and for the dictionary it is probably null. The SaaS authorization code builds EffectivePolicy from the current policy, calls CombineWithParentPolicy on it and then reassigns only Definition.ModuleRights in the line I know of, so the loss probably reaches the effective policy of real users.

The rule for the flags follows from the summary: a right is the OR of child and parent. Take a child with DownloadRights true and a parent with false. Under the present lines neither value reaches mergedDef, so the combined policy ends up with the starting value false. With the new assignment it is true || false, which is true. The result is the same with the two sides swapped, and false on both sides stays false. EmailSearchRights behaves identically.

PublishRights needs more than an assignment, because it is a dictionary of entries that each hold ItemRights. Taking the child's dictionary, or the parent's when the child has none, would be shorter, but it would drop the parent's items whenever both sides have a dictionary, and it would share an object with one of the inputs. Instead I put both sides through CombineModuleRights, which already merges the ItemRights of one entry. Because OR is symmetric, one loop over the child and then the parent is enough: each entry is combined with whatever is already stored under its key, and a separate pass for parent-only keys is unnecessary.

As an example, suppose the child has the entry Publish.QuickAction with an item Analyst set to Execute, and the parent has the same entry with an item Manager set to Execute. Today the combined definition receives neither item. With the new code the first pass stores an entry holding Analyst, and the second pass combines the parent's entry with it, so the result holds both Analyst and Manager with Execute. If both sides name Analyst with different flags, the item gets both flags.

Two edge cases decide the shape of the new method. When both dictionaries are null it returns null, so a policy without publish rights does not suddenly gain an empty dictionary. The comment on CombineModuleRights also says that rights.ItemRights must be non-null, and until now a publish entry without items could not disturb a merge, because publish entries were never looked at. I skip such entries, and null ones, so that combining policies does not start to throw on data it accepts today. An entry without items grants nothing, so no right is lost.

The visible effect is that a combined policy can now answer yes to export, email or publish questions where it answered no before, which is the purpose. If a caller makes up for the loss by setting these members after combining, its assignment still wins, but that place has to be checked for redundancy. I keep the summary's explicit list and extend it, so a reader can still tell which members are merged, and I adjust the header sentence about what gets OR-ed.

Tests should pin down the flags for all four combinations of child and parent, publish entries present only in the child, only in the parent and in both, and null on both sides staying null. They should also assert that the child and parent definitions passed in keep their own publish dictionaries unchanged after the merge, and that an entry with null ItemRights does not make CombineWithParentPolicy throw.

@@ -2,7 +2,8 @@
  * Holds one access policy definition and answers permission questions against it: rights on
  * business objects and their fields, module item rights, row filter conditions, and flags for
  * export, email and publishing. CombineWithParentPolicy folds a parent definition into the current
- * one by OR-ing right flags and adding entries only the parent has, then swaps in the merged
+ * one by OR-ing right flags, the export and email flags included, and adding entries only the
+ * parent has, publish rights included, then swaps in the merged
  * definition, so later queries see the combined policy. Queries read the one shared definition
  * field and fall back from specific entries to policy-wide defaults. With no definition set, most
  * return null, false or SecurityRight.None, but HasModuleRights still grants modules outside three
@@ -77,8 +78,8 @@
         /// Builds a fresh definition from the current one (the child) and parentDef, and both must
         /// be non-null. For each right the child value is OR-ed with the parent value, a missing
         /// child value takes the parent's, and an entry that only the parent has is added. Only
-        /// default rights, business object rights, module rights and row conditions are filled in
-        /// on the merged definition.
+        /// default rights, business object rights, module rights, row conditions, publish rights and
+        /// the export and email flags are filled in on the merged definition.
         /// </summary>
         public void CombineWithParentPolicy(DefinitionR1.AccessPolicyDefinition parentDef)
         {
@@ -190,6 +191,13 @@
                 }
             }
 
+            // publish rights
+            mergedDef.PublishRights = CombinePublishRights(_accessPolicyDefinition.PublishRights, parentDef.PublishRights);
+
+            // export and email flags
+            mergedDef.DownloadRights = _accessPolicyDefinition.DownloadRights || parentDef.DownloadRights;
+            mergedDef.EmailSearchRights = _accessPolicyDefinition.EmailSearchRights || parentDef.EmailSearchRights;
+
             // From here on every query reads the merged definition.
             _accessPolicyDefinition = mergedDef;
         }
@@ -223,6 +231,42 @@
             else
             {
                 mergedRights.FieldRights = CombineFieldRights(rights, parentRights);
+            }
+
+            return mergedRights;
+        }
+
+        /// <summary>
+        /// Merges two publish rights dictionaries into a new one. Either may be null; the result is
+        /// null only when both are. Entries without item rights grant nothing and are left out.
+        /// </summary>
+        private Dictionary<string, DefinitionR1.ModuleRightsMetaData> CombinePublishRights(Dictionary<string, DefinitionR1.ModuleRightsMetaData> rights, Dictionary<string, DefinitionR1.ModuleRightsMetaData> parentRights)
+        {
+            if (rights == null && parentRights == null)
+            {
+                return null;
+            }
+
+            var mergedRights = new Dictionary<string, DefinitionR1.ModuleRightsMetaData>();
+            foreach (var source in new[] { rights, parentRights })
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+
+                foreach (var publishRight in source)
+                {
+                    if (publishRight.Value == null || publishRight.Value.ItemRights == null)
+                    {
+                        continue;
+                    }
+
+                    // On the parent's turn this finds the child's entry, if there is one.
+                    DefinitionR1.ModuleRightsMetaData existingRights;
+                    mergedRights.TryGetValue(publishRight.Key, out existingRights);
+                    mergedRights[publishRight.Key] = CombineModuleRights(publishRight.Value, existingRights);
+                }
             }
 
             return mergedRights;
